When the data-form control reports a task through RefreshTasklog while the task scheduler tool is not open, the report is dropped. Someone who opens the scheduler a moment later finds nothing selected and has to hunt for the task by hand. The window should hold on to the most recently reported task and have it selected once the scheduler becomes available, provided that happens within about two minutes. After that the report should lapse, so that a late opening brings no surprise selection. When the scheduler is already open, selection must stay immediate, as today.

RefreshTasklog does one lookup and then forgets everything. It asks FormMain.GetTool for the scheduler by its full type name, casts the result with as IScheduler, and calls SelectTask(e.taskID) only when the cast gives something. When it gives null, the handler simply ends. The comment above it says so openly: the event is ignored.

That is fine if the scheduler is always open first, but nothing in the handler guarantees that order. The control reports a task at a moment of its own choosing, and the natural reaction of a user who sees no scheduler is to open it. By then the task ID is gone, because neither the handler nor any field keeps it. The cause is that the window treats "not there now" as "not wanted".

Suppose the control reports taskID 42 while the scheduler is closed, and the user opens the scheduler ten seconds later. Under the present lines, scheduler is null at the time of the event, SelectTask is never called, and opening the tool changes nothing. Under the new lines the event is kept, a timer looks for the tool every 500 milliseconds, and after roughly twenty unsuccessful checks the next one finds it and calls SelectTask(42).

The most direct alternative is to have this window open the scheduler itself. I reject that, because it would push a tool in front of a user who has not asked for it, and probably raises the question of whether that user may open it at all. The other option is a notification from the main form when a tool opens. That would be cleaner than polling, but I know of no such event from this handler, and adding one means changing other classes. GetTool is already the way this window finds the scheduler, so asking it again is the smallest dependency.

For the polling I use the Windows Forms timer and not a threading timer. Its Tick runs on the UI thread, which matters because both the lookup and SelectTask deal with windows. One lookup every half second is cheap enough to go unnoticed, and the timer runs only while a report is waiting. A session in which the scheduler is always open never starts it.

The wait has to end. If a report stayed pending for the whole session, opening the scheduler an hour later would jump to a task the user has long forgotten. I allow 240 checks at 500 milliseconds, which is about two minutes. When the 240th check also finds no usable scheduler, the report is dropped and the timer stops, which gives the same final result as today. Counting checks means a busy UI thread stretches the limit slightly, and that is harmless here.

Only the latest report is worth keeping. SelectTask takes one task, so replaying a queue would just flick through selections and finish on the last one. If the control reports 42 and then 43 while the tool is closed, 43 replaces 42 and gets a full two minutes of its own. If the scheduler is open when 43 arrives, 43 is selected at once and 42 must not come back afterwards. For that reason the handler cancels any wait before it does anything else.

I keep the event argument object in the field instead of copying the ID out of it. The handler already reads e.taskID from that object and passes it directly to SelectTask, so holding the object gives the delayed call the same value with the same type. It also leaves the field with a natural "nothing pending" state, namely null.

The delayed path has one difficulty that the immediate path does not raise. Polling can find the scheduler while its window is still being built, and a selection made then would probably be lost. The lookup therefore takes a flag, and when the timer asks, a scheduler that is a Control without a created handle counts as not yet available. The immediate path passes false, so an event that reaches an existing scheduler behaves exactly as it does now. Whether the scheduler has loaded its task list by the time its handle exists still has to be checked against that form.

Failure inside SelectTask needs some care as well. Today an exception there leaves the handler once. If the timer cleared the pending report only after a successful call, the same exception would return every half second. The tick therefore ends the wait first and then calls SelectTask, so each kept report is delivered at most once. The same order also covers a SelectTask that pumps messages and lets another tick in, because that tick finds nothing pending.

Lifetime is the remaining concern. The timer belongs to the window, so the disposing branch of Dispose has to cancel the wait and dispose the timer before the existing components cleanup. The control could still raise its event while the base class is tearing things down, and starting a disposed timer at that point would leave it ticking for a dead window. The method that begins a wait therefore returns early when Disposing or IsDisposed is true.

I create the timer at the top of the constructor, ahead of the designer section, so that it exists before the control's event can reach the handler. I keep it out of the designer-managed part because it has no visual side, and a regenerated designer section should not be able to lose it. The file header and the comment on the handler both describe the lookup as a single attempt, so both need new wording.

A caller notices no difference in signatures, since everything added is private. What does change is timing: IScheduler.SelectTask can now arrive from a timer tick, up to about two minutes after the control raised the event, where previously it came only from inside the event. An implementation that assumes the control is still in the middle of its notification would be affected, though I think that is unlikely.

A test should substitute the tool lookup and pin down five things. An event with the scheduler present calls SelectTask once, immediately, and leaves no timer running. Event 42 with no scheduler, followed by the tool appearing, gives exactly one SelectTask(42). Events 42 and 43 with no scheduler give only 43. A scheduler that appears after the 240th failed check receives nothing. Finally, disposing the window during a wait stops the timer, and a scheduler opened later gets no call from it.

@@ -3,7 +3,8 @@
  * it. Before each message is pre-translated, the window checks the current user's view, edit and
  * deploy rights through MainForm.NTUser and sends them to the control as 1 or 0 flags. When the
  * control raises RefreshTasklog, the window looks up the task scheduler tool and asks it to select
- * the reported task.
+ * the reported task. If the scheduler is not open at that moment, the window keeps the latest
+ * reported task for about two minutes and has it selected as soon as the scheduler appears.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,35 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Milliseconds between two checks for the scheduler while a reported task is waiting.
+		/// </summary>
+		private const int SchedulerCheckInterval = 500;
+		/// <summary>
+		/// Number of checks before a waiting task is dropped; at the interval above this is about
+		/// two minutes.
+		/// </summary>
+		private const int MaxSchedulerChecks = 240;
+		/// <summary>
+		/// Runs only while a reported task is waiting for the scheduler.
+		/// </summary>
+		private System.Windows.Forms.Timer schedulerTimer;
+		/// <summary>
+		/// The latest report that found no scheduler, or null if none is waiting.
+		/// </summary>
+		private AxLDCCFGLib._DLDccfgEvents_RefreshTasklogEvent pendingTasklogEvent = null;
+		/// <summary>
+		/// Checks that remain before the waiting report is dropped.
+		/// </summary>
+		private int schedulerChecksLeft = 0;
 
 		public CustomDataForms()
 		{
+			// Created before InitializeComponent, because the event wired there can start it.
+			this.schedulerTimer = new System.Windows.Forms.Timer();
+			this.schedulerTimer.Interval = SchedulerCheckInterval;
+			this.schedulerTimer.Tick += new EventHandler(this.schedulerTimer_Tick);
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -41,16 +68,41 @@
 		}
 
 		/// <summary>
-		/// Looks the scheduler up by its full type name on every event; if that tool is absent or
-		/// does not implement IScheduler, the as cast yields null and the event is ignored.
+		/// Selects the reported task at once if the scheduler is available; otherwise the report
+		/// is kept until the scheduler appears or the wait runs out.
 		/// </summary>
 		private void RefreshTasklog(object sender, AxLDCCFGLib._DLDccfgEvents_RefreshTasklogEvent e)
 		{
+            // A new report replaces one that is still waiting, so an older task is never selected
+            // after a newer one.
+            StopWaitingForScheduler();
+
+            IScheduler scheduler = FindScheduler(false);
+            if (scheduler != null)
+            {
+                scheduler.SelectTask(e.taskID);
+            }
+            else
+            {
+                WaitForScheduler(e);
+            }
+		}
+
+		/// <summary>
+		/// Looks the scheduler up by its full type name; if that tool is absent or does not
+		/// implement IScheduler, the as cast yields null.
+		/// </summary>
+		/// <param name="createdOnly">true to ignore a scheduler whose window has no handle yet</param>
+		/// <returns>the scheduler, or null if it is not available</returns>
+		private IScheduler FindScheduler(bool createdOnly)
+		{
             IScheduler scheduler = CyviVia.ManagementSuite.WinConsole.FormMain.GetTool("CyviVia.ManagementSuite.SoftwareDistribution.WinUI.TaskScheduler.TaskSchedulerForm") as IScheduler;
-            if (scheduler != null)
-            {
-                scheduler.SelectTask(e.taskID);
-            }
+            Control schedulerWindow = scheduler as Control;
+            if (createdOnly && schedulerWindow != null && !schedulerWindow.IsHandleCreated)
+            {
+                return null;
+            }
+            return scheduler;
 		}
         /// <summary>
         /// Each argument is a 1 or 0 flag in the order view, edit, deploy; for example, a user
@@ -113,6 +165,8 @@
 		{
             if( disposing )
 			{
+				StopWaitingForScheduler();
+				this.schedulerTimer.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -193,5 +247,62 @@
             NTUser user = MainForm.NTUser;
             return user.CheckRights(new DALSALORRights[] { right });
         }
+
+        /// <summary>
+        /// Keeps a report that found no scheduler and starts checking for the tool.
+        /// </summary>
+        /// <param name="tasklogEvent">report whose task is to be selected later</param>
+        private void WaitForScheduler(AxLDCCFGLib._DLDccfgEvents_RefreshTasklogEvent tasklogEvent)
+        {
+            // The control may still raise its event while the window is being torn down; the timer
+            // must not be started again then.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            this.pendingTasklogEvent = tasklogEvent;
+            this.schedulerChecksLeft = MaxSchedulerChecks;
+            this.schedulerTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the waiting report, if any, and stops checking for the scheduler.
+        /// </summary>
+        private void StopWaitingForScheduler()
+        {
+            this.schedulerTimer.Stop();
+            this.pendingTasklogEvent = null;
+            this.schedulerChecksLeft = 0;
+        }
+
+        /// <summary>
+        /// Hands the waiting task to the scheduler once its window exists, or gives up after the
+        /// last check.
+        /// </summary>
+        private void schedulerTimer_Tick(object sender, EventArgs e)
+        {
+            AxLDCCFGLib._DLDccfgEvents_RefreshTasklogEvent tasklogEvent = this.pendingTasklogEvent;
+            if (tasklogEvent == null)
+            {
+                StopWaitingForScheduler();
+                return;
+            }
+
+            IScheduler scheduler = FindScheduler(true);
+            if (scheduler != null)
+            {
+                // The wait ends before the call, so a failing SelectTask is not repeated on
+                // every tick.
+                StopWaitingForScheduler();
+                scheduler.SelectTask(tasklogEvent.taskID);
+                return;
+            }
+
+            this.schedulerChecksLeft--;
+            if (this.schedulerChecksLeft <= 0)
+            {
+                StopWaitingForScheduler();
+            }
+        }
 	}
 }
